Cancelling the derived column dialog only asks for confirmation when the script editor's text differs from the script as first loaded. Columns edited in the grid reach the script only when the grid is written into it, so someone who edits columns and then cancels from the grid tab loses that work without a word. Cancel should also ask when the grid holds column edits that have not reached the script, with the same question and the same Yes and No outcomes. An untouched dialog must still close silently, and closing with OK must behave as before.

The cancel path, DerivedColumnComponentForm_FormClosing_Others, bases its decision on one comparison: the text in the editor against componentStorage.JavaScriptCodeInitial. If they differ, the user gets a Yes/No question and No sets e.Cancel. If they are equal, the editor is closed and its filter removed straight away. Nothing in that method looks at derivedColumnsUI, so the grid has no say in whether the user is asked.

That matters because the dialog keeps the columns in two forms. The grid's version only becomes script text when SyncCodeFromParameters splices it into componentStorage.JavaScriptCode. Until that happens the editor knows nothing about a new or altered column. A user who stays on the grid tab, which is the natural place to work on columns, can therefore make any number of edits while the editor text remains exactly what was loaded.

Take a small case, with the grid's script abbreviated. The dialog opens and the grid serializes to [A]. The user adds a column, so it now serializes to [A,B], and then presses Cancel. Under the present lines currentText equals JavaScriptCodeInitial, the else branch runs, CloseEditor and RemoveFilter are called, and column B is gone with no question. With the new lines, scriptChanged is still false, but HasPendingGridChanges compares [A,B] with the remembered [A], finds a difference, and the question appears.

The obvious shortcut is to run SyncCodeFromParameters on cancel and then compare scripts. I don't want that. It rewrites componentStorage.JavaScriptCode as a side effect of a question, and the serialized grid may well be formatted differently from what a person typed in the script. An untouched dialog could then look modified simply because the array was laid out another way. It also does nothing useful when the columns span is missing, since the splice returns false in that case.

Comparing the grid with itself avoids both problems. I keep the grid's own script from the last moment the two forms agreed, in syncedGridScript, and compare that with what GetDerivedColumnsScript returns at cancel time. Both sides come from the same serializer, so layout differences against hand-written code cancel out. This does assume the serializer gives equal text for equal columns, which is probably true but worth confirming.

The remembered text has to be taken at the right moments. The first is the end of OnLoad, after the grid is filled from arrCode, since whatever the grid shows then is the starting point. The second is leaving the script tab when the columns array was found, because the grid is reloaded from it. The third is a successful splice, where derivedColumnValues, less its last 2 characters, is the text that just went into the script. The first two share ReloadGridFromScript, so a reload and its baseline cannot drift apart.

One reload must not take a new baseline. When the user leaves the script tab, no array is found and the answer is No, the grid's own script is evaluated in the engine and the grid reloads from storage. Those columns still have no place in the script. If that reload counted as agreement, the edits would stop being pending even though they exist only in the dialog. So that branch keeps its plain RefreshData call, and I leave a comment there saying why.

The importer's refresh handler needs the same distinction. Today it ignores the result of SyncCodeFromParameters, refreshes the parameters and reloads the grid. I keep that order and those calls, but hold on to the result: when the splice worked, the reload also records a new baseline, and when it did not, the grid is reloaded without one. The worst outcome of the second case is a question that is not strictly needed, which is a far better mistake than silent loss.

I considered asking only while the grid tab is selected, since that is the common route. That misses a real path: the splice can fail for want of a span, the user can move on to another tab, and cancel from there. With the grid at [A,B], the baseline at [A] and the editor still holding the initial text, a test on the selected tab would let it close quietly. HasPendingGridChanges ignores which tab is in front, so that case asks too.

Reading the grid could throw, and it now happens in OnLoad and during cancelling, where it did not before. An exception there should neither stop the dialog from opening nor trap the user inside it. ReadGridScript therefore catches and returns null. With a baseline of [A] and a failing read at cancel, null differs from [A] and the user is asked. If both reads fail, null equals null and only the editor comparison decides, which is today's behaviour.

For the question itself I reuse ScriptChangedCancelQuestion with the same caption and buttons. A dedicated text for the grid would be slightly more precise, but it would need a new resource entry, and from the user's side the decision is the same: discard the changes or stay. Because the two conditions are joined with a short-circuiting or, someone who altered both the script and the grid is asked once, not twice.

While there, I flatten the method. It currently contains the close and remove-filter pair twice, once after Yes and once in the else branch. With an early return on anything other than Yes, a single pair at the end serves both routes. MessageBoxButtons.YesNo offers only those two answers, so treating everything except Yes as a refusal matches the present else branch exactly.

The OK path does not ask this new question. It is touched only through SyncCodeFromParameters, which now remembers the text it spliced but still returns the same values and builds the same script. If OK is then abandoned from a later prompt, the baseline correctly reflects the splice. The UI class that constructs the form and calls CreateScriptImporter and the page setters needs no change, because no signature it relies on moves.

A test should pin down five things: an untouched dialog cancels without a question; a grid edit followed by Cancel asks, with No keeping the dialog open and Yes closing it; an edit typed and then reverted in the grid does not ask; a failed splice followed by Cancel from another tab asks; and a script change alone still asks once. I also want to check by hand whether a cell still in edit mode is committed before Cancel is handled, since an uncommitted value is probably absent from GetDerivedColumnsScript.

@@ -45,6 +45,13 @@
 		/// SetupDerivedColumns.
 		/// </summary>
 		JavaScript.Component.JavaScriptDerivedColumnsPlus derivedColumnsUI;
+		/// <summary>
+		/// The grid's own script from the last moment the grid and the stored script agreed: after a
+		/// load from the script or a successful splice into it. Cancelling compares the grid with
+		/// this text to find edits that never reached the script. Null if the grid could not be
+		/// read.
+		/// </summary>
+		string syncedGridScript;
 		JavaScriptComponentParametersView parametersView;
 		/// <summary>
 		/// Set by CreateScriptImporter; every re-import prompt below calls it, so that method must
@@ -363,7 +370,7 @@
 				if (TryGetDerivedColumnArrayFromCode(out arrColumns))
 				{
 					// The grid is reloaded only when the storage itself held the columns array.
-					derivedColumnsUI.RefreshData(parametersView.ParametersStorage, arrColumns);
+					ReloadGridFromScript(arrColumns);
 				}
 				else
 				{
@@ -374,7 +381,9 @@
 					else if (res == DialogResult.No)
 					{
 						// As on the grid branch, No evaluates the grid's script and rebuilds
-						// metadata; the grid then reloads from storage with no array.
+						// metadata; the grid then reloads from storage with no array. The columns
+						// are still not in the script, so syncedGridScript is left alone and
+						// cancelling the dialog asks about them.
 						parametersView.ParametersStorage.ExecutionHelper.Engine.Evaluate(derivedColumnsUI.GetDerivedColumnsScript());
 						ReinitializeMetadata();
 						derivedColumnsUI.RefreshData(parametersView.ParametersStorage, null);
@@ -447,9 +456,15 @@
 				; // ImportFileSelected calls directly this method, but no need to handle DerivedColumn script if final. Do nothing
 			else
 			{
-				SyncCodeFromParameters();
+				bool synced = SyncCodeFromParameters();
 				SaveParameters();
-				derivedColumnsUI.RefreshData(parametersView.ParametersStorage, null);
+
+				// Without a splice the grid edits are not in the script, so the reload must not
+				// count as agreement between the two.
+				if (synced)
+					ReloadGridFromScript(null);
+				else
+					derivedColumnsUI.RefreshData(parametersView.ParametersStorage, null);
 			}
 		}
 
@@ -492,7 +507,8 @@
 			if (arrCode == null)
 				arrCode = parametersView.ParametersStorage.ExecutionHelper.Engine.Evaluate(string.Format("[{0}]", JavaScriptConst.ColumnsArrayFullName)) as ArrayInstance;
 
-			derivedColumnsUI.RefreshData(parametersView.ParametersStorage, arrCode);
+			// What the grid shows now is the starting point for detecting edits on cancel.
+			ReloadGridFromScript(arrCode);
 			ignoreHandlers = false;
 		}
 
@@ -683,29 +699,62 @@
 		}
 
 		/// <summary>
-		/// If the editor text differs from the script as first loaded, the user must confirm
-		/// discarding it; No cancels the close. In every other path the editor is closed and its
-		/// filter removed.
+		/// If the editor text differs from the script as first loaded, or the grid holds edits that
+		/// never reached the script, the user must confirm discarding them; No cancels the close.
+		/// In every other path the editor is closed and its filter removed.
 		/// </summary>
 		void DerivedColumnComponentForm_FormClosing_Others(FormClosingEventArgs e)
 		{
-			string currentText = vsEditor.GetText();
-			if (componentStorage.JavaScriptCodeInitial != currentText)
-			{
-				if (MessageBox.Show(Res.JavaScriptComponent.ScriptChangedCancelQuestion, Res.JavaScriptComponent.DisplayName, MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					vsEditor.CloseEditor();
-
-					vsEditor.RemoveFilter();
-				}
-				else
+			bool scriptChanged = componentStorage.JavaScriptCodeInitial != vsEditor.GetText();
+
+			// The grid is checked whichever tab is selected: after a failed splice its edits stay
+			// pending even when the user has moved on to another tab.
+			if (scriptChanged || HasPendingGridChanges())
+			{
+				if (MessageBox.Show(Res.JavaScriptComponent.ScriptChangedCancelQuestion, Res.JavaScriptComponent.DisplayName, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
 					e.Cancel = true;
-			}
-			else
-			{
-				vsEditor.CloseEditor();
-
-				vsEditor.RemoveFilter();
+					return;
+				}
+			}
+
+			vsEditor.CloseEditor();
+
+			vsEditor.RemoveFilter();
+		}
+
+		/// <summary>
+		/// Reloads the grid and remembers its script as the state that agrees with the stored
+		/// script. Do not use it for a reload that keeps columns the script does not contain.
+		/// </summary>
+		void ReloadGridFromScript(ArrayInstance arrColumns)
+		{
+			derivedColumnsUI.RefreshData(parametersView.ParametersStorage, arrColumns);
+			syncedGridScript = ReadGridScript();
+		}
+
+		/// <summary>
+		/// True when the grid's script is not the one remembered in syncedGridScript. Both texts
+		/// come from the grid, so the formatting of hand-written code plays no part.
+		/// </summary>
+		bool HasPendingGridChanges()
+		{
+			return ReadGridScript() != syncedGridScript;
+		}
+
+		/// <summary>
+		/// Returns the grid's script, or null when the grid cannot produce one, so that a bad grid
+		/// state neither stops the dialog from opening nor from being cancelled.
+		/// </summary>
+		string ReadGridScript()
+		{
+			try
+			{
+				return derivedColumnsUI.GetDerivedColumnsScript();
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
@@ -736,6 +785,8 @@
 						script.Substring(endPos));
 
 				componentStorage.JavaScriptCode = newScript;
+				// The grid's columns are in the script now, so they are no longer pending.
+				syncedGridScript = derivedColumnValues;
 				return true;
 			}
 
